After a device verification attempt, the code that puts the form back to idle is written out twice, once for a returned result and once for a service error. Keep that behaviour in a single definition so the two outcomes cannot drift apart, with nothing changing for the user.

Both callbacks that finish a verification attempt run the same four statements in the same order: they clear the code field, enable it again, disable verifyButton and tell verifyLoadingView to stop with SetIsLoading(false, true). The callback that receives a result does this before it looks at whether the result is a success, and the ServiceException callback does it right after ShowAlert. Only the first copy explains that clearing the text fires TextChanged and so runs UserCodeChanged as well. Someone who changes one copy, say to keep the typed code after a failure, can easily miss the other, and the form would then behave differently depending on how the attempt ended.

I move the four statements into one private method beside VerifyDeviceAsync and call it from both callbacks. The remark about TextChanged goes with them, since it holds for both paths. I leave the early return in each callback where it is: whether to touch the views at all is a separate decision, and folding it into the shared method could quietly change when one of the paths resets. I also leave the alert, snackbar and dialog in their callbacks, because those are what really differs between the outcomes.

Order matters a little here. The text has to be cleared before the button is disabled, so that the explicit Enabled = false is the last word after UserCodeChanged has run. The alert still comes before the reset on the error path, and the reset still comes before the result check on the other. The shared method has no guard of its own, so its comment says that it needs the UI thread and a live view.

Take a typed code "AB12". If the service returns a result, the field ends up empty and enabled, the button disabled and the small loader stopped; if it throws ServiceException, the alert is shown and the form ends in that same state. Both hold under the present lines and under the new ones. A test should pin that end state for both outcomes.

@@ -133,12 +133,7 @@
                     {
                         return;
                     }
-                    // Clearing the text fires TextChanged. UserCodeChanged then updates the view
-                    // model's code and the button state as well.
-                    this.userCodeTextInputEditText.Text = null;
-                    this.userCodeTextInputEditText.Enabled = true;
-                    this.verifyButton.Enabled = false;
-                    this.verifyLoadingView.SetIsLoading(false, true);
+                    this.ResetVerificationForm();
                     if (result == DeviceVerificationResult.Success)
                     {
                         // On success the stored code is also cleared, so a rebuilt view starts
@@ -175,12 +170,21 @@
                         return;
                     }
                     this.navigationService.ShowAlert(this, this.viewModel.Tenant.HighlightColor, e);
-                    this.userCodeTextInputEditText.Text = null;
-                    this.userCodeTextInputEditText.Enabled = true;
-                    this.verifyButton.Enabled = false;
-                    this.verifyLoadingView.SetIsLoading(false, true);
+                    this.ResetVerificationForm();
                 });
             }
+        }
+
+        /// <summary>
+        /// Needs the UI thread and a live view. Clearing the text fires TextChanged, so
+        /// UserCodeChanged updates the view model's code and the button state as well.
+        /// </summary>
+        private void ResetVerificationForm()
+        {
+            this.userCodeTextInputEditText.Text = null;
+            this.userCodeTextInputEditText.Enabled = true;
+            this.verifyButton.Enabled = false;
+            this.verifyLoadingView.SetIsLoading(false, true);
         }
 
         /// <summary>
